The key-map test class has two gaps around missing state. Its setup lists every file under the key map folder before each test, which throws on a machine where that folder has never been created, so every test fails before it starts. The tests also only cover a package that has a saved layout. Nothing checks what happens when the phone switches to a package with no default key map: the game's layout should not carry over, and keys should reach the phone as keys, not as wheel touches. Both cases should be covered.

Setup runs before every test. It calls Directory.GetFiles on KeyMap.getKeyMapPath("") with SearchOption.AllDirectories and deletes each file it finds. Directory.GetFiles throws DirectoryNotFoundException when the directory does not exist. On a fresh checkout or a clean test machine nothing has written a key map yet, so the folder probably does not exist. The first test then fails in the constructor, and so does every later one, because each test gets a new instance. That failure says nothing about key mapping, which is what the class is meant to check.

I could create the folder in the constructor. But deciding where key maps live is the app's job, and the editor test already relies on the app creating the game's subfolder when it saves. So I only run the delete when the folder exists. A missing folder holds no saved layout, so skipping the delete leaves the test in the same state the delete aims for. The comment on the init call says it starts the manager "from the emptied folder". I extend it to say the folder may not exist at all, so the comment stays true.

The second gap is about coverage. The game-mode test and the minimise test both save keyboard1 for com.example.game, make it the default, have the phone report that package, and check the layout and its touches. No test covers the other side: a package with no default. A likely regression is that the layout loaded for one game stays on screen after the phone reports a different package. The wheel would then keep turning W into touches for an app that never asked for them. The minimise test's own comment says the layout "consumes w as a wheel push rather than passing it on as a key". The matching case, with no layout present, should show w passed on as a key.

I add a second package constant next to Game so the new case has a name that clearly never gets a layout. It is private, so nothing outside the class depends on it.

The new test first sets up the same state as the minimise test: keyboard1 with a steer wheel at (0.2, 0.8), saved as the game's default, and the phone reporting the game. It waits until the widget is visible. It then checks that the live keyboardManager has no default for the other package, because the test only means something if that holds. Next the phone types "package com.example.other game". The test waits until SettingConfig reports that package, so the switch has reached the app, and then waits until GetGameKeyContainerWidget() is null or not visible. I write that condition as `?.Visible != true` so that both a removed widget and a hidden one count.

For the key I copy the minimise test's real input path. The pointer moves just inside the top edge and xdotool presses w. I use video.videoScreenRect() for the position because the widget may be gone. The editor test shows that this rectangle equals the widget's bounds, so both tests aim at the same screen area. The test then waits until at least one "key" message arrives and asserts that no "touch" message was received.

Touches from earlier in the test do not spoil that last assertion. While the game's layout was shown, no key or mouse input went to it, so its wheel never pressed. Each test also connects a new phone, so nothing from an earlier test is left in the received messages.

Here is the difference with values. Today the game-mode test's W and D produce five touches on pointer 1, starting with "0:1:108:768". Under the new test the same w press, after switching to com.example.other, should produce no touch at all and at least one key message. If the old layout survived the switch, the first touch would again be a press at (108, 768) on pointer 1, and the new test would fail on Assert.Empty.

I also tighten the editor test. The restarted manager, built with null and initialised from disk, already has to report keyboard1 as the game's default. I add that it reports no default for com.example.other. This shows the default the save records belongs to the package in front and is not a blanket fallback for every package. Without this check, a manager that returned a default for every name would still pass the existing assertions.

Edge cases I have checked. When the folder is missing, the guard skips the delete and init still runs. The comment says init reads defaults from disk, so with no folder it probably starts empty, which is the intended starting state. When the folder exists, behaviour is unchanged, including the recursive delete. Dispose still ends the phone and waits for disconnection, and the next constructor waits for com.example.game again because each new phone reports the game. So switching to the other package in one test does not leak into the next. No existing assertion is removed or loosened.

@@ -36,6 +36,12 @@
         /// </summary>
         private const string Game = "com.example.game";
 
+        /// <summary>
+        /// A second package that never gets a saved layout, for the case of a package without a
+        /// default key map.
+        /// </summary>
+        private const string OtherGame = "com.example.other";
+
         private readonly AppFixture app;
         private readonly Phone phone;
         private readonly VideoContainer video;
@@ -45,14 +51,21 @@
             this.app = app;
             // Deleting the saved key map files first keeps a layout saved by one test from loading
             // in the next.
-            foreach (string file in Directory.GetFiles(KeyMap.getKeyMapPath(""), "*", SearchOption.AllDirectories))
-            {
-                File.Delete(file);
+            // On a fresh machine the key map folder does not exist yet, and listing it would throw
+            // before any test runs. A missing folder holds no saved layout, so there is nothing to
+            // delete.
+            string keyMapRoot = KeyMap.getKeyMapPath("");
+            if (Directory.Exists(keyMapRoot))
+            {
+                foreach (string file in Directory.GetFiles(keyMapRoot, "*", SearchOption.AllDirectories))
+                {
+                    File.Delete(file);
+                }
             }
             video = app.Get<VideoContainer>("videoContainer");
             // init is what reads saved defaults from disk, as the restarted manager in the editor
             // test shows. Calling it after the delete therefore starts the manager from the
-            // emptied folder.
+            // emptied folder, or from no folder at all on a fresh machine.
             app.Ui(() => video.keyboardManager.init());
             phone = app.ConnectUsb();
             // Waiting for the package ensures the phone's report has reached SettingConfig before
@@ -147,6 +160,9 @@
             restarted.init();
             Assert.True(restarted.hasDefaultKeyboard(Game));
             Assert.Equal("keyboard1", restarted.getDefaultKeyboard(Game));
+            // The default is recorded for the saved package only; a package that was never saved
+            // has none.
+            Assert.False(restarted.hasDefaultKeyboard(OtherGame));
         }
 
         [Fact]
@@ -250,5 +266,31 @@
             Assert.Empty(phone.Received("key"));
             app.Ui(() => app.Main.settingMoreButton_Click(null, null));
         }
+
+        [Fact]
+        public void SwitchingToAPackageWithoutASavedLayoutHidesTheLayoutAndPassesKeysOn()
+        {
+            KeyMap keyMap = new KeyMap();
+            keyMap.setSteerWheel(new PointF(0.2f, 0.8f), 0.1f);
+            keyMap.save(Game, "keyboard1");
+            app.Ui(() => video.keyboardManager.setDefaultKeyboard(Game, "keyboard1"));
+            phone.Type("package " + Game + " game");
+            TestEnvironment.WaitUntil(() => app.Ui(() => video.GetGameKeyContainerWidget()?.Visible == true), "layout loaded");
+            // Only the game has a default; the other package was never given one.
+            Assert.False(app.Ui(() => video.keyboardManager.hasDefaultKeyboard(OtherGame)));
+
+            // The phone now reports the other package in front. The game's layout must not carry
+            // over to it, whether the widget is hidden or removed.
+            phone.Type("package " + OtherGame + " game");
+            TestEnvironment.WaitUntil(() => SettingConfig.getCurrentPackageName() == OtherGame, "other game in front");
+            TestEnvironment.WaitUntil(() => app.Ui(() => video.GetGameKeyContainerWidget()?.Visible != true), "layout hidden");
+
+            // With no layout over the video, w pressed through the X server is not turned into
+            // wheel touches but reaches the phone as a key.
+            Rectangle rect = app.Ui(() => video.videoScreenRect());
+            TestEnvironment.Run("xdotool", $"mousemove {rect.X + rect.Width / 2} {rect.Y + 20} key w");
+            TestEnvironment.WaitUntil(() => phone.Received("key").Length >= 1, "key passed on");
+            Assert.Empty(phone.Received("touch"));
+        }
     }
 }
